Exporting a workbook to MHTML should stop altering the HtmlSaveOptions the caller passes in. Today the export leaves different image, single-tab, target path and stream provider settings behind, so reusing one options object for a second workbook names its output after the first, and a provider the caller set is lost. After an export, successful or failed, those settings should hold what the caller gave them. The output path is also wrong when the source is a bare file name, which ends up in the root directory; it should stay relative.

The trouble starts with who owns the options object. WorkbookMhtmlExporter copies non-HTML options onto a fresh HtmlSaveOptions, but an HtmlSaveOptions passed by the caller is used directly. Everything the exporter assigns on saveOptions is therefore assigned on the caller's object. The summary on Close even says so: the caller sees base64 images off, single-tab on and a new TargetFilePath after the call returns.

Four settings are affected. Close sets ExportImagesAsBase64 to false, ExportSingleTab to true and TargetFilePath to a computed name. The constructor sets StreamProvider to null, so a caller's provider is gone before any export has started. After the comment pass, Close reads StreamProvider again and casts it to StreamSink3, so by then the property holds a sink belonging to that run. Nothing clears it, and the caller is left with a sink they never supplied.

The TargetFilePath leak does the most visible harm, because that property is an input as well as an output. Close uses it as the base for the name whenever it is not empty, and only otherwise falls back to workbook.FileName. Once one export has filled it in, the next export with the same options object treats that computed value as an explicit choice by the caller.

Take one HtmlSaveOptions with no TargetFilePath and two workbooks, dir/Book1.xlsx and dir/Book2.xlsx. The first export computes a path in dir from Book1 plus the fixed suffix and stores it on the options. The second export finds that value, ignores dir/Book2.xlsx, and derives its name from the Book1 path. With the new code TargetFilePath is empty again after the first export, so the second one falls back to its own FileName and builds the name from Book2.

The second fault is in how the path is joined. The present code always concatenates the directory name, a separator and the base name. For the source Book1.xlsx, Path.GetDirectoryName returns an empty string, so the result begins with the separator: on Windows it is a backslash followed by Book1 and the suffix. That is a path in the root of the current drive and not a relative one. A file directly in a root has a milder form of the problem, since GetDirectoryName already ends in a separator there and a second one is added.

I considered always working on a private copy of the options, which would make the ownership question disappear. The only copying operation at hand is CopySettings, which the constructor applies to options that are not HtmlSaveOptions. It probably carries over just the settings common to all formats, so using it for HtmlSaveOptions could silently drop the HTML-specific ones. That would be a worse bug than the one I am fixing, so I keep the reference and treat the object as borrowed.

Borrowing means that Close records the four values first, sets what the run needs inside a try block, and puts the recorded values back in a finally block. The finally matters because an export can fail halfway, for example when the target stream refuses a write. A caller who catches that exception and retries should start from the settings they chose, and not from a half-finished state.

The StreamProvider reset has to move from the constructor into Close. If it stayed where it is, Close would record null and restore null, and the caller's provider would still be lost. The comment pass still starts with an empty provider, because Close clears the property before calling the writing step. The difference is that merely constructing an exporter no longer changes the options.

I split the rest of Close into two private methods. GetOutputPath takes the caller's recorded TargetFilePath and returns the output name without assigning anything, which keeps the path rules in one place. WriteMime holds the existing writer sequence. It has to finish, including mimeWriter.Write, before the restore happens, because the sink it passes on is read from the same StreamProvider property that Close is about to reset.

For the path itself, Path.Combine covers both the ordinary and the root case: dir/Book1.xlsx still gives dir, a separator, Book1 and the suffix, and no second separator appears after a root. I return the file name alone when the directory part is null or empty. For an empty string Path.Combine would do the same, but GetDirectoryName returns null for a path that is only a root, and Path.Combine throws on null. Such a path names no file, and today it yields a separator and the suffix; it will now yield just the suffix.

One smaller difference follows from Path.Combine on Windows. A drive-relative source such as C:Book1.xlsx has C: as its directory part, and the present code turns that into a path at the root of the drive. Path.Combine adds no separator after a volume specifier, so the result stays relative to the current directory on that drive. That agrees with the treatment of bare names.

Some things stay as they are. An explicit TargetFilePath still wins over workbook.FileName, and with neither set the same fixed name from StringTable is used. The run itself still sees base64 images off and single-tab on. Calling Close after Finish or Dispose still fails on the null options, now when the first setting is read instead of when it is assigned. Two threads exporting with one shared options object would still interfere with each other, and I am not trying to solve that here.

A caller could notice two things: the options keep their values, and outputs derived from bare names no longer begin with a separator. If the writer embeds TargetFilePath in the MHTML, that text probably changes for bare names too, which is the intended correction. I still have to check whether any code reads TargetFilePath back from the options after Close to learn the computed name, since it would now get the caller's value.

Tests should export two workbooks with different file names through one HtmlSaveOptions and check that all four settings are unchanged after each export, using a non-null StreamProvider and the opposite values for the two flags. A second test should pass a stream that throws on write and make the same checks after catching the exception. For the path, the useful sources are a bare name, a name inside a directory, a file directly in a root, and no path at all.

@@ -5,7 +5,8 @@
  * secret with chained keyed hashes, always wrapping results through its factory. Other classes
  * build a fixed-layout sparkline group record, check RSA and point-based signatures, outline a
  * rounded tab, and hold a key with a bounded size. The exporter's Close must run before Finish or
- * Dispose, because both clear the fields Close reads.
+ * Dispose, because both clear the fields Close reads. Close only borrows the caller's options: the
+ * settings it changes have their earlier values again once it returns or throws.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Null options give MHtml defaults, and non-HTML options are copied onto a fresh MHtml
-	/// HtmlSaveOptions, so Close can always set HTML-specific settings.
+	/// HtmlSaveOptions, so Close can always set HTML-specific settings. An HtmlSaveOptions passed
+	/// in is kept by reference, and nothing on it changes before Close runs.
 	/// </summary>
 	internal WorkbookMhtmlExporter(Workbook workbook, SaveOptions options)
 	{
@@ -64,9 +66,6 @@
 				saveOptions.CopySettings(options);
 			}
 		}
-		// A caller-supplied provider is dropped here; Close reads this property back after the
-		// comment pass and hands it to the MimeWriter as its sink.
-		saveOptions.StreamProvider = null;
 	}
 
 	/// <summary>
@@ -85,32 +84,71 @@
 	}
 
 	/// <summary>
-	/// Changes the shared options object in place, so a caller that passed HtmlSaveOptions sees
-	/// base64 images off, single-tab on, and a new TargetFilePath after this returns.
+	/// Writes the workbook to the stream as MHTML. The options may be the caller's own object, so
+	/// the image, single-tab, target path and provider settings are changed for this run only and
+	/// put back afterwards, also when the export throws.
 	/// </summary>
 	public void Close(Stream stream)
 	{
 		HtmlSaveOptions options = saveOptions;
-		options.ExportImagesAsBase64 = false;
-		options.ExportSingleTab = true;
+		bool exportImagesAsBase64 = options.ExportImagesAsBase64;
+		bool exportSingleTab = options.ExportSingleTab;
+		string targetFilePath = options.TargetFilePath;
+		var streamProvider = options.StreamProvider;
+		try
+		{
+			options.ExportImagesAsBase64 = false;
+			options.ExportSingleTab = true;
+			options.TargetFilePath = GetOutputPath(targetFilePath);
+			// The comment pass must start without a provider; WriteMime reads this property back
+			// after the pass.
+			options.StreamProvider = null;
+			WriteMime(stream);
+		}
+		finally
+		{
+			// Without this, a second export with the same options would take the computed path
+			// for an explicit TargetFilePath and name its output after the first workbook.
+			options.ExportImagesAsBase64 = exportImagesAsBase64;
+			options.ExportSingleTab = exportSingleTab;
+			options.TargetFilePath = targetFilePath;
+			options.StreamProvider = streamProvider;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the directory and base name of the source and appends a fixed suffix, e.g. a source
+	/// of dir/Book1.xlsx gives dir, a separator, Book1 and then the suffix. A bare Book1.xlsx gives
+	/// Book1 and the suffix, still relative.
+	/// </summary>
+	private string GetOutputPath(string targetFilePath)
+	{
 		// An explicit TargetFilePath wins over the workbook's own file name as the base for the
 		// output name.
-		string sourcePath = (string.IsNullOrEmpty(saveOptions.TargetFilePath) ? workbook.FileName : saveOptions.TargetFilePath);
-		string outputPath;
-		if (!string.IsNullOrEmpty(sourcePath))
-		{
-			string directoryName = Path.GetDirectoryName(sourcePath);
-			char directorySeparatorChar = Path.DirectorySeparatorChar;
-			// Keeps the directory and base name and appends a fixed suffix, e.g. a source of
-			// dir/Book1.xlsx gives dir, a separator, Book1 and then the suffix.
-			outputPath = directoryName + directorySeparatorChar.ToString() + Path.GetFileNameWithoutExtension(sourcePath) + StringTable.GetString(-301413758);
-		}
-		else
+		string sourcePath = (string.IsNullOrEmpty(targetFilePath) ? workbook.FileName : targetFilePath);
+		if (string.IsNullOrEmpty(sourcePath))
 		{
 			// With neither path set, a fixed name from the string table is used.
-			outputPath = StringTable.GetString(-301243772);
-		}
-		saveOptions.TargetFilePath = outputPath;
+			return StringTable.GetString(-301243772);
+		}
+		string directoryName = Path.GetDirectoryName(sourcePath);
+		string fileName = Path.GetFileNameWithoutExtension(sourcePath) + StringTable.GetString(-301413758);
+		// The directory is empty for a bare file name and null for a path that is only a root; a
+		// separator in front of the name would move the output to the root directory.
+		if (string.IsNullOrEmpty(directoryName))
+		{
+			return fileName;
+		}
+		// Combine adds no second separator when the directory is a root and already ends in one.
+		return Path.Combine(directoryName, fileName);
+	}
+
+	/// <summary>
+	/// Runs the comment pass into a MimeWriter and flushes that to the stream. Close calls this
+	/// while its own settings are on the options, and restores the earlier ones only afterwards.
+	/// </summary>
+	private void WriteMime(Stream stream)
+	{
 		MimeWriter mimeWriter = new MimeWriter(saveOptions.Encoding);
 		CommentWriter writer = new CommentWriter(workbook, saveOptions)
 		{
@@ -123,6 +161,8 @@
 		// context, which the next lines write to the real stream.
 		writer.Close((Stream)null);
 		writer.Dispose();
+		// Close cleared this property before the comment pass, so its value now belongs to this
+		// run; the MimeWriter takes it as its sink.
 		StreamSink3 sink = (StreamSink3)(object)saveOptions.StreamProvider;
 		mimeWriter.Write(stream, sink);
 	}
